There is no single step for building a camera entry for a group area. Each caller sets the group number, area number and camera ID separately, and any forgotten text stays null. Offer one step that takes all three and leaves text empty, without changing existing construction.

An entry starts out blank, and the field comment states the consequence: nothing is checked on set, unset ints stay 0 and unset strings stay null. Whoever fills an area has to remember GroupSeq, AreaNo and CameraId, then every text value as well. SqlCamera does this one assignment at a time, and the full-screen form already guards CameraName against null. A forgotten AreaNo is especially quiet, because 0 looks like any other number.

I want a static CreateForArea on the model that demands the three numbers together and starts the three strings as empty. A constructor with parameters is the obvious alternative, but it would remove the implicit parameterless one that the SQL classes use and MapMonitorInfoCameraModel probably relies on, so I would have to declare that too. Initialising the string fields where they are declared would be shorter, yet it would turn null into empty for every existing caller. A separate method leaves plain construction as it is, and with no new field the serialized layout does not move either.

Take group 5, area 2, camera 17. With plain construction and those three setters, the numbers are right but CameraName is null, so reading its Length throws a NullReferenceException. CreateForArea(5, 2, 17) gives the same three numbers, and CameraName, CatalogName and VersionNo are all empty, so Length is 0. The remaining ints are 0 either way, and a caller that knows them still sets them afterwards.

Three ints in a row are easy to swap, so the parameter comments say what each one is and warn that the group number is not the group info number. I add no range check, since the setters have none and the valid ranges are not stated here. The result is always the base type, even when called through a derived class. The field comment needs its exception spelled out. A test should use three different numbers, check each property and the three empty strings, and confirm that plain construction still yields null strings.

@@ -28,7 +28,8 @@
 		private int			_groupSeq;			/// < カメラグループ通番
 		private int			_cameraId;			/// < カメラID
 		/// <summary>
-		/// None of these fields is checked on set; unset ints stay 0 and unset strings stay null.
+		/// None of these fields is checked on set; unset ints stay 0 and unset strings stay null,
+		/// except that an instance made by CreateForArea starts with empty strings.
 		/// </summary>
 		private int			_areaNo;			/// < カメラグループエリア番号
 
@@ -141,5 +142,23 @@
 			set { _areaNo = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// エリアにカメラを割り当てたデータを作成する（文字列項目は空文字、その他の数値項目は0）
+		/// </summary>
+		/// <param name="groupSeq">カメラグループ通番（カメラグループ情報通し番号ではない）</param>
+		/// <param name="areaNo">カメラグループエリア番号</param>
+		/// <param name="cameraId">カメラID</param>
+		public static CameraGroupDataModel CreateForArea(int groupSeq, int areaNo, int cameraId)
+		{
+			CameraGroupDataModel data = new CameraGroupDataModel();
+			data.GroupSeq = groupSeq;
+			data.AreaNo = areaNo;
+			data.CameraId = cameraId;
+			data.CameraName = string.Empty;
+			data.CatalogName = string.Empty;
+			data.VersionNo = string.Empty;
+			return data;
+		}
 	}
 }
